The recalculation of minimum stirrup legs for columns and braces can either overwrite every stored leg count or raise the low ones. Neither suits a model where someone has deliberately entered a count below the computed minimum and left others at -1: both ways lose the entered figure. We want a way to ask the recalculation to fill in only the counts that have no positive value and leave every positive one exactly as entered, for columns and braces, in both directions. Anyone who does not ask for this must get the same results as today.

The recalculation takes one flag today, isMaxCount. When it is false, every leg count in the hoop record is overwritten with the computed minimum. When it is true, each stored count goes through Math.Max against that minimum, so it can rise but never fall. The summary above the method says its purpose is to recalculate leg counts entered as -1, yet neither setting limits itself to those. The -1 entries do get filled, but real entries can change along with them.

Say the computed minimum is 3 and three slots hold -1, 2 and 4. With the flag false, all three become 3. With the flag true, they become 3, 3 and 4. The 2 is lost either way, although somebody entered it, and in the first case the 4 is lost as well. What is missing is a result of 3, 2 and 4: the empty slot is filled and both entered figures stay as they are.

I add an optional second parameter, isKeepEntered, defaulting to false. The program already calls this method with a lone false for one case and a lone true for another. Both calls keep compiling, and both keep their results, because everything new depends on the second parameter being true. A second method for the new behaviour would have to repeat the column and brace passes, and turning the flag into an enum would force those calls to change for no gain to them.

The raising branch is the natural home for the new rule, because it is the one that already looks at the stored value before writing. The overwriting branch never reads it. So when isKeepEntered is true I set isMaxCount to true at the top of the method, which sends every slot through the raising branch. That also settles what the two flags mean together: asking to keep entered counts wins, whatever the first argument says. Without this, passing false and true would silently overwrite everything, which is the opposite of what the caller asked for.

Inside that branch the choice per slot is small but repeated fourteen times: four column slots and three brace slots, for each of the directions B and H. Writing the condition out each time invites a slip in one of them, so I put it in a private static helper, GetRaisedLegs. It takes the computed count, the stored count and the option. If the option is on and the stored count is positive, it returns the stored count; otherwise it returns Math.Max of the two, which is what each of those lines computes now.

I have to decide what counts as entered. The summary names only -1 as the marker, so testing for exactly -1 would be the narrowest reading. I prefer to treat any positive number as entered and everything else as missing. A hoop with zero legs makes no sense as reinforcement, so a 0 is most likely a field nobody filled in, and keeping it would carry a useless value into the design. With a minimum of 3, a stored 0 therefore becomes 3 under the new option, just as -1 does.

The decision is made per slot and not per member. A column can have an entered mid-span count in Legs_B and still hold -1 in Legs_B_EndI, and only the second should be filled. Braces follow the same rule for the three slots they write. Their branch does not touch a joint count today, and I leave it that way.

One consequence deserves to be plain: with the option on, a member can leave this method with fewer legs than the computed minimum. That is the purpose of the option, not an oversight, and it is why the option has to be asked for explicitly. Choosing it from a user setting would need another case where the method is called; that is a separate step, and the existing cases stay as they are. The helper takes int parameters, which fits since the slots are assigned directly from the int variable legs; their declared type is probably int too, and a build confirms it.

The comment at the start of the method describes only the two existing behaviours, and the overview at the top of the file speaks of one flag with two outcomes. Both would become untrue, so I bring them into line and state there that isKeepEntered takes precedence.

A test should pin the three modes against one mixed set of slots. With a minimum of 3 and stored values -1, 0, 2 and 4, overwriting gives 3 everywhere, raising gives 3, 3, 3 and 4, and keeping gives 3, 3, 2 and 4. It should run the keeping case with isMaxCount both false and true and expect identical results, and it should cover a column and a brace in both directions, including the column's joint slots.

@@ -1,7 +1,8 @@
 /*
  * Recomputes the minimum stirrup leg counts for reinforced concrete columns and braces and writes
- * them into each member's hoop bar record. Depending on a flag, it either replaces the stored
- * counts or only raises them. Leg counts come from RebarCode_IT.INST.StirrupMinLegs_Col, fed with
+ * them into each member's hoop bar record. Depending on its flags, it replaces the stored counts,
+ * only raises them, or fills in only those without a positive count. Leg counts come from
+ * RebarCode_IT.INST.StirrupMinLegs_Col, fed with
  * the number of longitudinal bars along one face. Steel members are skipped, as are members whose
  * section rebar is not a ColSecRebarRec with diameters for all four bar groups. The partial class
  * also gains private helper types here: brace input values, trackers for the lowest and highest
@@ -150,13 +151,30 @@
         #region Column Rebar
 
         /// <summary>
+        /// Raises a stored leg count to the computed minimum. With isKeepEntered true, a positive
+        /// stored count is returned unchanged, even when it is below that minimum.
+        /// </summary>
+        private static int GetRaisedLegs(int legs, int curLegs, bool isKeepEntered)
+        {
+            if (isKeepEntered && curLegs > 0)
+                return curLegs;
+
+            return Math.Max(legs, curLegs);
+        }
+
+        /// <summary>
         /// 24-03-13
         /// ACI 318 철근정보에서 -1로 입력된 기둥/가새 띠철근 가닥 수를 다시 계산
         /// </summary>
-        private void CalcStirrupMinLegs_Col(bool isMaxCount)
+        private void CalcStirrupMinLegs_Col(bool isMaxCount, bool isKeepEntered = false)
         {
             // With isMaxCount false, every leg count is overwritten with the computed minimum;
             // with it true, each stored count is raised to that minimum but never lowered.
+            // With isKeepEntered true, only counts that are not positive (such as -1) are filled
+            // in, whatever isMaxCount says.
+            if (isKeepEntered)
+                isMaxCount = true;
+
             int legs = 0;                      //가닥수 일시 저장
 
             Column     col        = null;      //기둥 정보
@@ -217,10 +235,10 @@
                     }
                     else
                     {
-                        hoopStruc1.Legs_B = Math.Max(legs, hoopStruc1.Legs_B);
-                        hoopStruc1.Legs_B_EndI = Math.Max(legs, hoopStruc1.Legs_B_EndI);
-                        hoopStruc1.Legs_B_EndJ = Math.Max(legs, hoopStruc1.Legs_B_EndJ);
-                        hoopStruc1.Legs_B_Jnt = Math.Max(legs, hoopStruc1.Legs_B_Jnt);
+                        hoopStruc1.Legs_B = GetRaisedLegs(legs, hoopStruc1.Legs_B, isKeepEntered);
+                        hoopStruc1.Legs_B_EndI = GetRaisedLegs(legs, hoopStruc1.Legs_B_EndI, isKeepEntered);
+                        hoopStruc1.Legs_B_EndJ = GetRaisedLegs(legs, hoopStruc1.Legs_B_EndJ, isKeepEntered);
+                        hoopStruc1.Legs_B_Jnt = GetRaisedLegs(legs, hoopStruc1.Legs_B_Jnt, isKeepEntered);
                     }
 
                     // The same count and update are repeated for direction H, using the middle
@@ -236,10 +254,10 @@
                     }
                     else
                     {
-                        hoopStruc1.Legs_H = Math.Max(legs, hoopStruc1.Legs_H);
-                        hoopStruc1.Legs_H_EndI = Math.Max(legs, hoopStruc1.Legs_H_EndI);
-                        hoopStruc1.Legs_H_EndJ = Math.Max(legs, hoopStruc1.Legs_H_EndJ);
-                        hoopStruc1.Legs_H_Jnt = Math.Max(legs, hoopStruc1.Legs_H_Jnt);
+                        hoopStruc1.Legs_H = GetRaisedLegs(legs, hoopStruc1.Legs_H, isKeepEntered);
+                        hoopStruc1.Legs_H_EndI = GetRaisedLegs(legs, hoopStruc1.Legs_H_EndI, isKeepEntered);
+                        hoopStruc1.Legs_H_EndJ = GetRaisedLegs(legs, hoopStruc1.Legs_H_EndJ, isKeepEntered);
+                        hoopStruc1.Legs_H_Jnt = GetRaisedLegs(legs, hoopStruc1.Legs_H_Jnt, isKeepEntered);
                     }
                 }
             }
@@ -279,9 +297,9 @@
                     }
                     else
                     {
-                        hoopStruc1.Legs_B = Math.Max(legs, hoopStruc1.Legs_B);
-                        hoopStruc1.Legs_B_EndI = Math.Max(legs, hoopStruc1.Legs_B_EndI);
-                        hoopStruc1.Legs_B_EndJ = Math.Max(legs, hoopStruc1.Legs_B_EndJ);
+                        hoopStruc1.Legs_B = GetRaisedLegs(legs, hoopStruc1.Legs_B, isKeepEntered);
+                        hoopStruc1.Legs_B_EndI = GetRaisedLegs(legs, hoopStruc1.Legs_B_EndI, isKeepEntered);
+                        hoopStruc1.Legs_B_EndJ = GetRaisedLegs(legs, hoopStruc1.Legs_B_EndJ, isKeepEntered);
                     }
 
                     cntBarCol = colSecRebar.MiddleBar_H.Num + colSecRebar.CornerBar.Num / 2;
@@ -294,9 +312,9 @@
                     }
                     else
                     {
-                        hoopStruc1.Legs_H = Math.Max(legs, hoopStruc1.Legs_H);
-                        hoopStruc1.Legs_H_EndI = Math.Max(legs, hoopStruc1.Legs_H_EndI);
-                        hoopStruc1.Legs_H_EndJ = Math.Max(legs, hoopStruc1.Legs_H_EndJ);
+                        hoopStruc1.Legs_H = GetRaisedLegs(legs, hoopStruc1.Legs_H, isKeepEntered);
+                        hoopStruc1.Legs_H_EndI = GetRaisedLegs(legs, hoopStruc1.Legs_H_EndI, isKeepEntered);
+                        hoopStruc1.Legs_H_EndJ = GetRaisedLegs(legs, hoopStruc1.Legs_H_EndJ, isKeepEntered);
                     }
                 }
             }
